When the server sends several copies of a plain skin, the bag folds them into one row that carries the flags of whichever copy came first. If the player wears a later copy, the row says the skin is not worn, and the wear result cannot find it. A plain copy that arrives after a capsule skin pointing at the same skin also disappears into the capsule's row. I want a folded row to show the worn copy when there is one, and capsule skins to stay separate whatever the order, for sprites, halos and spores alike.

The bag turns each skin list from a packet into rows, and the three skin categories do this with the same loop written out three times. An entry whose converted key is 0 is a plain skin, and plain entries with the same skinId share a row. The first one creates a SkinItem from its own flags, and every later one only does `skinItem.count += 1`. Whatever the later copy says about Isnew, Duration or Weared is thrown away.

For most of those flags that is a tolerable simplification, but Weared is different. It is the one flag that tells the player which skin is in use, and a row that stands for several copies should say so if any of them is worn. At present that depends on the server listing the worn copy first, which nothing in this loop asks for or checks.

It also reaches the wear handler. On the sprite tab it takes `Array.FindAll(this.spriteItems, s => s.weared != 0)[0]`, so it relies on the rebuilt array having a worn row. When the worn copy has been folded into an unworn row, FindAll can return an empty array, and indexing it with 0 throws IndexOutOfRangeException. The packet did contain a worn entry; the folding lost it.

Take two entries for plain skin 5, the first with Weared 0 and the second with Weared 1. Today they give one row with weared 0 and its count raised once. If nothing else is worn, the sprite tab then hits the exception. With the new folding the same input gives one row with weared 1 and its count raised once, and the handler gets 5 as the item id.

There is a second order dependency in the same lookup. `list.Find(e => e.skinId == skinId)` searches every row, including those from type 11 items, whose skinId is already the skin they point at. The comment beside the keyed branch says keyed entries are never merged, and that is true of the keyed entry itself, but a plain entry arriving later can still be merged into it.

Suppose 9 is a type 11 item pointing at 5. The incoming ids 5, 5, 9 give two rows, as the existing example says. The ids 9, 5, 5 give only one today: the row keyed by 9, with its count raised twice and no row for the plain skin. Under the new code both orders give a plain row for 5 with its count raised once and a separate row keyed by 9; only the order of the rows differs.

I can't leave that second problem aside, because it collides with the first. To show a worn plain copy I replace the row it folds into. If that row could be a capsule's, the replacement would wipe out the capsule's key. So the lookup has to know which rows are plain before it can safely replace one.

For that I keep a dictionary from plain skinId to row index while the list is being built. The alternative is to test the key on the SkinItem that Find returns, but the code here only ever passes the key into the constructor, and I would rather not lean on how SkinItem exposes it. An index also lets me swap the row in place, so a folded skin keeps the position of its first copy.

When a later copy is worn and the current row is not, I put the SkinItem built from the worn copy into that slot, carry the count over, and then raise it as usual. The tempting alternative is to copy only the weared value onto the existing row. That would produce a mixture, a worn mark beside the duration of some other copy. Taking the whole worn copy keeps duration, buy way and the worn mark from one entry.

The cost is that Isnew and Isdiscoun also come from the worn copy, so a new mark on an unworn first copy no longer shows once a worn one arrives. I accept that, since the row already reports just one copy's flags and the worn copy is the most useful one to report. If no copy is worn, the first occurrence still supplies everything. If several are worn, the first worn one wins and later ones only add to the count.

Since the rule now has a replacement step and an index to maintain, I don't want it in three places. One private method returning SkinItem[] does the work, and the sprite, halo and spore methods each assign its result to their own array. They keep their names and their parameter, so the handlers call them as they do now. The halo and spore loops follow the same steps as the sprite one, so nothing particular to either category is lost.

For the rest of the program the types stay as they are. The bag view passes SpriteItems and SporeItems to its refresh, and it will get one more row in the case where a capsule skin used to absorb plain copies, as well as a worn row where it previously got an unworn one. Both are intended. I should still check that the view copes with two rows sharing a skinId, though it probably does, because the 5, 5, 9 order already produces that.

The wear handler itself keeps its logic. It still needs at least one worn entry, and a packet with none at all would still fail at the index; deciding what a wear result without a worn skin means is a separate question. What changes is the reason given in its comment: the requirement now falls on the packet, not on the luck of the folding. One side effect is that if two different skins were both marked worn, the first worn row could now be an earlier one than before. That is probably not something the server sends.

A test should pin down the folding through the public arrays. The cases I care about are an unworn copy followed by a worn one, the reverse, three copies with the worn one last to prove the count is carried over, and no worn copy at all, where the first entry's flags must stand. Then the capsule orders 5, 5, 9 and 9, 5, 5 should give the same two rows apart from position, and a worn plain copy after the capsule must leave the capsule's row alone. Running each against halo and spore as well as sprite confirms that all three follow the same rule.

@@ -3,8 +3,8 @@
  * from scratch from server packets. The constructor subscribes three packet handlers. Each handler
  * parses the protobuf bytes at datas[1], runs the skin lists through one shared id conversion, and
  * then raises UI events. A skin whose config item is type 11 keeps its own row, while other skins
- * with the same id are folded into one row. The arrays are replaced rather than edited, so a
- * caller holding an old array keeps the old contents.
+ * with the same id are folded into one row that shows the worn copy, if any. The arrays are
+ * replaced rather than edited, so a caller holding an old array keeps the old contents.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,8 @@
             int itemId = 0;
             if (BagViewController.selectedTabName == "tabsprite")
             {
-                // Takes the first worn entry, so the rebuilt array needs at least one entry with a
-                // nonzero weared value.
+                // Takes the first worn entry. Folding keeps a worn copy visible, so this only needs
+                // the packet to hold at least one entry with a nonzero weared value.
                 itemId = Array.FindAll(this.spriteItems, s => s.weared != 0)[0].skinId;
             }
             else if (BagViewController.selectedTabName == "tabspore")
@@ -178,11 +178,14 @@
 
     /// <summary>
     /// Example: incoming ids 5, 5, 9, where 9 is type 11 pointing at 5, give two rows. One is skin
-    /// 5 with its count raised once; the other is skin 5 keyed by 9. A merged row keeps the flags
-    /// of its first occurrence only.
-    /// </summary>
-    private void SpriteConvert(RepeatedField<Ball.skinitem> repeatedField)
-    {
+    /// 5 with its count raised once; the other is skin 5 keyed by 9. The ids 9, 5, 5 give the same
+    /// two rows, capsule first. A merged row keeps the flags of its first worn copy, or of its
+    /// first occurrence when no copy is worn.
+    /// </summary>
+    private SkinItem[] BuildSkinRows(RepeatedField<Ball.skinitem> repeatedField)
+    {
+        // Row index of each plain skin, so that a keyed row is never taken for a plain one.
+        var plainRows = new Dictionary<int, int>();
         var list = new List<SkinItem>();
         for(int i = 0; i < repeatedField.Count; i += 1)
         {
@@ -193,27 +196,44 @@
             int skinId = item.Skinid;
             ConvertSkinItemId(item.Skinid, ref keySkinId, ref skinId, ref sort);
 
+            var copy = new SkinItem(skinId, item.Isnew, item.Isdiscoun, item.Ishave, item.Duration, item.Weared, item.Buyway, keySkinId, sort);
+
             // A key of 0 means a plain skin, or an id with no config, and such entries are merged
             // by skinId.
             if (keySkinId == 0)
             {
-                var skinItem = list.Find(e => e.skinId == skinId);
-                if (skinItem == null)
+                int row;
+                if (!plainRows.TryGetValue(skinId, out row))
                 {
-                    list.Add(new SkinItem(skinId, item.Isnew, item.Isdiscoun, item.Ishave, item.Duration, item.Weared, item.Buyway, keySkinId, sort));
+                    plainRows.Add(skinId, list.Count);
+                    list.Add(copy);
                 }
                 else
                 {
-                    skinItem.count += 1;
+                    // The worn copy takes over the row, together with the count so far.
+                    if (copy.weared != 0 && list[row].weared == 0)
+                    {
+                        copy.count = list[row].count;
+                        list[row] = copy;
+                    }
+                    list[row].count += 1;
                 }
             }
             else
             {
                 // Keyed entries are never merged, even when several map to the same skinId.
-                list.Add(new SkinItem(skinId, item.Isnew, item.Isdiscoun, item.Ishave, item.Duration, item.Weared, item.Buyway, keySkinId, sort));
-            }
-        }
-        this.spriteItems = list.ToArray();
+                list.Add(copy);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds the sprite rows with the shared conversion and merging of BuildSkinRows.
+    /// </summary>
+    private void SpriteConvert(RepeatedField<Ball.skinitem> repeatedField)
+    {
+        this.spriteItems = BuildSkinRows(repeatedField);
     }
 
     /// <summary>
@@ -221,34 +241,7 @@
     /// </summary>
     private void HaloConvert(RepeatedField<Ball.skinitem> repeatedField)
     {
-        var list = new List<SkinItem>();
-        for (int i = 0; i < repeatedField.Count; i += 1)
-        {
-            var item = repeatedField[i];
-
-            int sort = 0;
-            int keySkinId = 0;
-            int skinId = item.Skinid;
-            ConvertSkinItemId(item.Skinid, ref keySkinId, ref skinId, ref sort);
-
-            if (keySkinId == 0)
-            {
-                var skinItem = list.Find(e => e.skinId == skinId);
-                if (skinItem == null)
-                {
-                    list.Add(new SkinItem(skinId, item.Isnew, item.Isdiscoun, item.Ishave, item.Duration, item.Weared, item.Buyway, keySkinId, sort));
-                }
-                else
-                {
-                    skinItem.count += 1;
-                }
-            }
-            else
-            {
-                list.Add(new SkinItem(skinId, item.Isnew, item.Isdiscoun, item.Ishave, item.Duration, item.Weared, item.Buyway, keySkinId, sort));
-            }
-        }
-        this.haloItems = list.ToArray();
+        this.haloItems = BuildSkinRows(repeatedField);
     }
 
     /// <summary>
@@ -256,34 +249,7 @@
     /// </summary>
     private void SporeConvert(RepeatedField<Ball.skinitem> repeatedField)
     {
-        var list = new List<SkinItem>();
-        for (int i = 0; i < repeatedField.Count; i += 1)
-        {
-            var item = repeatedField[i];
-
-            int sort = 0;
-            int keySkinId = 0;
-            int skinId = item.Skinid;
-            ConvertSkinItemId(item.Skinid, ref keySkinId, ref skinId, ref sort);
-
-            if (keySkinId == 0)
-            {
-                var skinItem = list.Find(e => e.skinId == skinId);
-                if (skinItem == null)
-                {
-                    list.Add(new SkinItem(skinId, item.Isnew, item.Isdiscoun, item.Ishave, item.Duration, item.Weared, item.Buyway, keySkinId, sort));
-                }
-                else
-                {
-                    skinItem.count += 1;
-                }
-            }
-            else
-            {
-                list.Add(new SkinItem(skinId, item.Isnew, item.Isdiscoun, item.Ishave, item.Duration, item.Weared, item.Buyway, keySkinId, sort));
-            }
-        }
-        this.sporeItems = list.ToArray();
+        this.sporeItems = BuildSkinRows(repeatedField);
     }
 
     /// <summary>
